Background music goes wrong when track changes overlap. If a cross-fade's fade-out ends before the new clip has loaded, the old track starts again and is then cut off. A slow earlier load can replace the track requested after it, and an interrupted cross-fade can restart music during a later fade to silence.

The newest request should always win, and a cross-fade should stay silent until its clip is ready. Asking for the track still playing should simply keep it. If a cross-fade's clip cannot load, the previous track should come straight back up. CurBgm still becomes 0 when the current request fails.

A track change here has two parts that finish on their own schedule: the load of the new clip and, for a cross-fade, the fade-out of the old one. The present code records only the second, in _crossFading. Nothing says whether a load is still under way, and nothing ties a finished load to the request that began it. Most of the trouble comes from those two gaps.

The cross-fade case is the most audible. When the fade-out reaches zero, Update stops the source, clears _crossFading and calls TryStartNext. That method asks only whether _curBgmRes is non-null and _crossFading is off. But _curBgmRes is replaced only in the load callback, so while the load is pending it still holds the old clip, and the check passes for the wrong track.

Take 2001 playing and CrossFade(2002), with the fade-out ending first. Today 2001 is put back on the source and faded up to BgmVolume while _curBgm already says 2002. When the load ends, TryStartNext runs again, swaps the clip and begins a second fade-in, so 2001 is cut off in the middle of its return. With the new condition, the call from Update finds _loading true and does nothing. The source stays stopped, and the load callback starts 2002 when it arrives.

The second fault is ordering. LoadBgmRes sets _curBgm at once, but its callback writes _curBgmRes and runs the handler whenever it happens to end. With PlayBgm(2001) followed by PlayBgm(2002), if the first load ends last, _curBgm is 2002 while the source gets the clip for 2001. A late failure is as bad: an abandoned request that errors sets _curBgm to 0 even though the newer track is playing properly.

I give each load a number taken from _loadSerial. In that same example the loads carry 1 and 2, so the late callback for 2001 compares 1 with 2, sees that it is out of date and leaves everything alone. A failed load that is out of date still writes its warning, because a missing clip is worth knowing about either way, but it no longer touches _curBgm.

Comparing the id in the callback with _curBgm would be smaller, and I consider it first. It breaks when the same id is requested twice with another in between: the first load of that id would pass as the newest. A number has no such confusion and costs one integer. It also gives me a way to abandon a load without starting another, by moving the number on.

The third fault is a flag left behind. If PlayBgm interrupts a cross-fade and its clip is ready before the fade-out ends, HandleBgmResReady starts the clip but never clears _crossFading. Later, a plain fade to zero ends, Update sees the stale flag and TryStartNext brings the music back just when the caller wants silence. Callers do use FadeTo(0f) directly, so this matters. Both ways of starting a clip now go through StartCurrent, which clears the flag.

For that to work, _crossFading has to change meaning slightly. Today it ends with the fade-out; I want it to last until the next clip starts or the old one is restored, because a load may fail after the fade-out is over and the code must still know that a track was taken away. TryStartNext therefore treats the fade-out as unfinished only while both _crossFading and _fading are set. Update no longer clears the flag itself. By the time it calls TryStartNext, the fade has ended, so only a pending load can hold the switch.

Failure needs a clear rule. Today a cross-fade to a bad id ends up with the old clip starting again from silence, more by accident than by design. I keep the result, with the previous track returning, but do it directly: HandleBgmResFailed calls RestorePlaying, which fades up whatever clip the source holds. If the error arrives mid-fade, the volume turns round from where it is. If the source has already stopped, this relies on FadeTo starting a stopped source, as the present restart already does.

RestorePlaying also sets _curBgmRes back to source.clip. This matters when 2002 has loaded and is waiting for the fade-out, and a further request then fails: _curBgmRes is the clip for 2002, which was never heard. Without the reset the fields would describe a track that is not on the source. A failed PlayBgm with no cross-fade in progress leaves the sound alone, as it does now, and _curBgm becomes 0 in both cases, which callers wait for.

The remaining overlap is a change of mind. With 2001 playing and 2002 pending, a request for 2001 currently loads it again, and through CrossFade it fades the track out only to start it once more. The code needs to know which id the source holds, since _curBgm has already moved on, so StartCurrent records it in _playingBgm. ReturnToPlaying then drops the pending load and raises the volume again. It requires source.isPlaying, so a track that has already faded out takes the ordinary load path. It also covers a request for the same track after a failure has set _curBgm to 0.

Compatibility is mostly a matter of signatures and protected names, and I leave both as they are. LoadBgmRes is public, so something else may pass it a handler of its own; such a handler now stays uncalled if a newer request overtakes the load. That follows from the newest request winning, but any such caller still has to be checked. The loop setting also stays where it is, in HandleBgmResReady, since changing it for cross-fades is a separate question.

One neighbouring case I leave alone. If someone calls FadeTo with a positive volume in the middle of a cross-fade whose clip has already loaded, Update reaches a target other than zero and never calls TryStartNext, so the switch stays held. That is so today as well. It is unclear whether such a call means to cancel the switch or only to adjust the level, and I do not want to guess at it here.

Tests should control when each load ends. One should finish the fade-out first and assert that the source stays stopped until the clip arrives. Others should end two loads in reverse order, once with success and once with an error, and check both the clip and CurBgm. I would also pin the failed cross-fade before and after silence, the return to a track still playing, and a fade to zero that stays silent after PlayBgm has interrupted a cross-fade.

@@ -1,8 +1,9 @@
 /*
  * Background-music manager that loads clips by id and fades the AudioSource volume in Update.
  * PlayBgm switches to the new clip as soon as it loads and fades it in. CrossFade first fades the
- * current clip to zero and holds the switch until that fade-out ends. The shared instance is set
- * in Start.
+ * current clip to zero and holds the switch until that fade-out has ended and the new clip has
+ * loaded. When requests overlap only the newest counts, and asking for the clip that is still
+ * playing drops the pending switch. The shared instance is set in Start.
  */
 using UnityEngine;
 using Albenor.Commons.Bundles;
@@ -25,8 +26,16 @@
 	protected float _targetVolume;
 	protected bool _fading;
 
+	// Set by CrossFade and kept until the next clip starts or the old one is restored.
 	protected bool _crossFading;
 
+	// Id of the clip the source holds; differs from _curBgm while a switch is pending.
+	protected int _playingBgm;
+	// True while the newest request is still loading.
+	protected bool _loading;
+	// Number of the newest request; a load that ends under an older number is out of date.
+	protected int _loadSerial;
+
 	public static SimpleBgmManager GetInstance()
 	{
 		return _instance;
@@ -41,6 +50,10 @@
 		if (this._curBgmRes != null && bgmResId == this._curBgm)
 		{
 			//重复播放
+			return;
+		}
+		if (this.ReturnToPlaying(bgmResId))
+		{
 			return;
 		}
 		this.LoadBgmRes(bgmResId, this.HandleBgmResReady);
@@ -53,17 +66,28 @@
 		// _curBgm changes before the load ends; on failure it becomes 0, so that id is no longer
 		// treated as current.
 		this._curBgm = bgmResId;
+		this._loading = true;
+		int serial = ++this._loadSerial;
 		var req = BundleResources.GetResources().LoadAssetAsync<AudioClip>("Sounds" + "/" + bgmResId.ToString());
 		req.OnCallback((r) =>
 		{
-
+			// A newer request has taken over, so this load must not touch the current state.
+			bool outdated = serial != this._loadSerial;
 			if (!string.IsNullOrEmpty(r.Error))
 			{
 				Debug.LogWarningFormat("播放背景音乐 [{0}] 失败.Error：{1}", bgmResId.ToString(), r.Error);
 				//播放失败不继续走流程
-				this._curBgm = 0;
+				if (!outdated)
+				{
+					this.HandleBgmResFailed();
+				}
 				return;
 			}
+			if (outdated)
+			{
+				return;
+			}
+			this._loading = false;
 			this._curBgmRes = r.Result;
 			resHandler();
 		});
@@ -71,13 +95,57 @@
 
 	protected void HandleBgmResReady()
 	{
+		this.source.loop = true;
+		this.StartCurrent();
+	}
+
+	protected void HandleBgmResFailed()
+	{
+		this._loading = false;
+		this._curBgm = 0;
+		// Only a cross-fade has taken the old clip away; otherwise it is still playing.
+		if (this._crossFading)
+		{
+			this.RestorePlaying();
+		}
+	}
+
+	// Puts the loaded clip on the source and fades it in; this ends any cross-fade.
+	protected void StartCurrent()
+	{
+		this._crossFading = false;
+		this._playingBgm = this._curBgm;
 		this.source.clip = this._curBgmRes;
-		this.source.loop = true;
 		this.FadeTo(this.BgmVolume);
 		this.Mute = false;
 		this.ReleasePrev();
 	}
 
+	// Gives up the pending switch and brings the clip the source holds back to full volume.
+	protected void RestorePlaying()
+	{
+		this._crossFading = false;
+		this._curBgmRes = this.source.clip;
+		this.FadeTo(this.BgmVolume);
+		this.Mute = false;
+		this.ReleasePrev();
+	}
+
+	// Keeps the playing clip when it is the one asked for; returns false if a load is needed.
+	protected bool ReturnToPlaying(int bgmResId)
+	{
+		if (bgmResId != this._playingBgm || !this.source.isPlaying)
+		{
+			return false;
+		}
+		// Moving the number on makes a load still under way out of date.
+		this._loadSerial++;
+		this._loading = false;
+		this._curBgm = bgmResId;
+		this.RestorePlaying();
+		return true;
+	}
+
 	protected void ReleasePrev()
 	{
 		if (this._prevBgmRes != null)
@@ -97,11 +165,15 @@
 		{
 			return;
 		}
+		if (this.ReturnToPlaying(bgmResId))
+		{
+			return;
+		}
 		if (this._curBgmRes != null)
 		{
 			//淡出旧bgm
 			FadeTo(0);
-			// Starting the next clip waits for this flag to clear at the end of the fade-out.
+			// While this flag is set the next clip waits for the running fade to end.
 			this._crossFading = true;
 		}
 		//加载新bgm
@@ -127,14 +199,12 @@
 	protected void TryStartNext()
 	{
 
-		// While _crossFading is set this does nothing; Update calls it again once the fade-out
-		// ends.
-		if (this._curBgmRes != null && !this._crossFading)
-		{
-			source.clip = this._curBgmRes;
-			this.FadeTo(this.BgmVolume);
-			this.Mute = false;
-			this.ReleasePrev();
+		// The switch needs both the load and the fade-out to be over. Each calls this when it
+		// ends, and the later of the two starts the clip.
+		bool fadingOut = this._crossFading && this._fading;
+		if (this._curBgmRes != null && !this._loading && !fadingOut)
+		{
+			this.StartCurrent();
 		}
 	}
 
@@ -157,7 +227,7 @@
 					this.source.Stop();
 					if (this._crossFading)
 					{
-						this._crossFading = false;
+						// Stays silent if the new clip is still loading; its callback starts it.
 						this.TryStartNext();
 					}
 
